When a board piece's prefab or its place in the scene is not set up as this script expects, the failure shows only as a bare null reference error. A piece without its "mAnimal" child, or a refresh that cannot reach GameMain, gives no clue about what is wrong. Both cases should report a clear error that names the piece and what is missing.

Awake calls base.gameObject.transform.Find("mAnimal") three times and chains GetComponent or .gameObject straight onto the result. If the child is missing or renamed, Find returns null and the first GetComponent throws a NullReferenceException inside Awake. The exception says nothing about the missing child. Since the throw comes before mTf is assigned, none of the fields get cached. Any later call then fails with another bare null reference, for example SetSprite from GameMain or the m_Animation.enabled line at the top of ShrinkAni. The same happens when the child exists but lacks its UISprite or UISpriteAnimation. The first real use throws, far from the cause.

The second weak spot is the end of AmplificationAni. For the cell at row 6, column 6 it walks transform.parent.parent.parent and calls CompleteRefrshCheck on whatever GetComponent<GameMain>() returns. GameMain holds the pieces in a 7 by 7 array, so this one cell is the signal that a whole board refresh has finished. If the piece sits fewer than three levels below anything, one of the parent steps is null and the next step throws. If the third ancestor has no GameMain, gameMain is null and the call throws. In both cases the coroutine dies with a generic message and the refresh never completes, with nothing pointing at the hierarchy.

I want both spots to say exactly what is wrong. In Awake I look up the child once. If it is missing, I log an error naming the GameObject and the expected child, then return. If a required component is missing, I log that too. I assign mTf before the lookup, so MoveTo still has its transform even when the visual is broken. I do not throw a custom exception, because an exception thrown in Awake leaves the component half-initialised, much as happens today. A Debug.LogError with the object as context lets the editor highlight the broken piece.

In AmplificationAni I walk the three parents one step at a time and stop at the first null. I call CompleteRefrshCheck only when a GameMain was found. Otherwise I log that the completion check is not run for this refresh. The scale animation before it is untouched, and for a correct hierarchy the call happens exactly as now. I also update the comment above that block, since it should now mention the error path.

Two examples. A piece whose visual child is called "Animal" today throws a NullReferenceException from Awake with no name in it. Afterwards it logs "DrawAnimal on 'baise' has no child named "mAnimal"; the piece cannot be drawn." With a board parented only two levels deep, the row 6, column 6 coroutine today throws on GetComponent. Afterwards it logs that GameMain could not be found three levels above the piece. A test should cover three things: a prefab without "mAnimal" logs the error once from Awake, a correctly built board still reaches CompleteRefrshCheck exactly once, and a piece detached from GameMain logs instead of throwing.

@@ -48,10 +48,20 @@
 	
 	private void Awake()
 	{
-		this.Sprite = base.gameObject.transform.Find("mAnimal").GetComponent<UISprite>();
-		this.m_Animation = base.gameObject.transform.Find("mAnimal").GetComponent<UISpriteAnimation>();
-		this.m_GameObj = base.gameObject.transform.Find("mAnimal").gameObject;
 		this.mTf = base.transform;
+		Transform animalTf = base.gameObject.transform.Find("mAnimal");
+		if (animalTf == null)
+		{
+			Debug.LogError("DrawAnimal on '" + base.gameObject.name + "' has no child named \"mAnimal\"; the piece cannot be drawn.", this);
+			return;
+		}
+		this.m_GameObj = animalTf.gameObject;
+		this.Sprite = animalTf.GetComponent<UISprite>();
+		this.m_Animation = animalTf.GetComponent<UISpriteAnimation>();
+		if (this.Sprite == null || this.m_Animation == null)
+		{
+			Debug.LogError("DrawAnimal on '" + base.gameObject.name + "': child \"mAnimal\" needs both a UISprite and a UISpriteAnimation component.", this);
+		}
 	}
 
 	private void Start()
@@ -188,12 +198,28 @@
 		}
 		// Only the coroutine for the cell at row 6, column 6 tells GameMain, which sits three
 		// levels above this object, that the refresh is complete. The coroutines for other cells
-		// end without notifying anything.
+		// end without notifying anything. If GameMain is not found there, an error is logged and
+		// the completion check is not run.
 		if (row == 6 && col == 6)
 		{
-            GameMain gameMain = base.gameObject.transform.parent.parent.parent.GetComponent<GameMain>();
-			
-			gameMain.CompleteRefrshCheck();
+			Transform holder = base.gameObject.transform.parent;
+			if (holder != null)
+			{
+				holder = holder.parent;
+			}
+			if (holder != null)
+			{
+				holder = holder.parent;
+			}
+			GameMain gameMain = (holder != null) ? holder.GetComponent<GameMain>() : null;
+			if (gameMain == null)
+			{
+				Debug.LogError("DrawAnimal at row 6, column 6 could not find GameMain three levels above '" + base.gameObject.name + "'; the refresh completion check is not run.", this);
+			}
+			else
+			{
+				gameMain.CompleteRefrshCheck();
+			}
 		}
 	}
 
